The complete filter is equally strict in every set category, because the minimum ratio of parts present comes only from the shared settings. Let a category be given its own minimum when it is set up, so that one can be looser or stricter without affecting the rest. Categories that specify nothing must behave as they do today, and an unfiltered query must still exclude nothing.

When the complete filter is on, GetSetsInternalAsync sends Settings.MinPartNotMissingRatio to the sets API, and when it is off it sends 0f. The settings object is injected, so changing the threshold there for one category changes it for everything that reads those settings. InitializationData already carries what differs between categories, namely the name, the category name and the login flag, but it has no place for how strict the filter should be.

I want the value to travel in InitializationData, since that is what the factory already takes per category. A separate subclass that overrides GetSetsInternalAsync would also work, but it would repeat the whole API call to change one number. The new value is a nullable float, because zero is a meaningful ratio and cannot also stand for "not specified". As a trailing optional constructor argument it leaves existing calls with three arguments compiling, and a default-initialised struct also ends up with null, which means the shared setting applies.

The fallback is resolved when the query runs, not in the category's constructor. The present code reads Settings.MinPartNotMissingRatio on each query with the filter on, and copying it at construction would freeze it if the settings can change while the program runs. So the category stores only the nullable value. Suppose the shared ratio is 0.9 and a category is created with 0.6. Today there is nowhere to put the 0.6 and a filtered query sends 0.9; afterwards it sends 0.6, while a category without its own value still sends 0.9. With the filter off, both send 0f before and after. An explicit 0f with the filter on sends 0f as well, so that category's complete filter stops excluding anything, which is what the caller asked for.

The struct promises value equality, so the new value has to take part in both Equals and GetHashCode. Otherwise two bundles that differ only in strictness would count as equal, and any lookup keyed on them could hand back the wrong category. The summary that spells out the compared fields has to follow. I do not validate the range: the shared setting is passed on unchecked here too, and the struct's public setters would get round a check in its constructor anyway.

The popular, collection and wanted-list categories derive from this class and override GetSetsInternalAsync, so the new value reaches their queries only if those overrides use it. I make the field protected for that reason and say so in its comment; whether those endpoints take a ratio at all still has to be checked. A test should use a fake API that records the ratio it receives, and cover a category with its own value, one without, an explicit zero, and the filter switched off. It should also pin that two InitializationData values differing only in the ratio are unequal.

@@ -18,8 +18,8 @@
     {
         /// <summary>
         /// Value-equal bundle of the per-category settings passed to the factory. Two instances are
-        /// equal only when name, category name and login flag all match, and the hash combines the
-        /// same three fields.
+        /// equal only when name, category name, login flag and minimum part ratio all match, and the
+        /// hash combines the same four fields.
         /// </summary>
         public struct InitializationData : IEquatable<InitializationData>
         {
@@ -27,16 +27,24 @@
             public string CategoryName { get; set; }
             public bool RequiresLogin { get; set; }
 
-            public InitializationData(string name, string categoryName, bool requiresLogin)
+            /// <summary>
+            /// Minimum ratio of parts present that the complete filter asks for in this category.
+            /// Null means the shared setting applies.
+            /// </summary>
+            public float? MinPartNotMissingRatio { get; set; }
+
+            public InitializationData(string name, string categoryName, bool requiresLogin, float? minPartNotMissingRatio = null)
             {
                 Name = name;
                 CategoryName = categoryName;
                 RequiresLogin = requiresLogin;
+                MinPartNotMissingRatio = minPartNotMissingRatio;
             }
 
             public bool Equals(InitializationData other)
             {
-                return Name == other.Name && CategoryName == other.CategoryName && RequiresLogin == other.RequiresLogin;
+                return Name == other.Name && CategoryName == other.CategoryName && RequiresLogin == other.RequiresLogin
+                    && MinPartNotMissingRatio == other.MinPartNotMissingRatio;
             }
 
             public override bool Equals(object obj)
@@ -46,7 +54,7 @@
 
             public override int GetHashCode()
             {
-                return HashCode.Combine(Name, CategoryName, RequiresLogin);
+                return HashCode.Combine(Name, CategoryName, RequiresLogin, MinPartNotMissingRatio);
             }
         }
 
@@ -58,20 +66,30 @@
 
         protected readonly string CategoryName;
 
+        /// <summary>
+        /// This category's own minimum for the complete filter, or null to use the one in Settings.
+        /// A subclass that overrides GetSetsInternalAsync has to apply it itself.
+        /// </summary>
+        protected readonly float? MinPartNotMissingRatio;
+
         public DefaultLEGOSetCategory(InitializationData data, ILEGOSetsAPI setsAPI, ILEGOSetSuggestionServiceSettings suggestionServiceSettings)
         {
             Name = data.Name;
             RequiresLogin = data.RequiresLogin;
             CategoryName = data.CategoryName;
+            MinPartNotMissingRatio = data.MinPartNotMissingRatio;
             SetsAPI = setsAPI;
             Settings = suggestionServiceSettings;
         }
 
         protected virtual async UniTask<LEGOSetListResponseDTO> GetSetsInternalAsync(int page, int pageSize, LEGOSetQueryParameters param)
         {
-            // The complete filter is sent as a minimum ratio of parts present. With the filter
-            // off, 0 is passed, so no set is excluded on that ground.
-            var partNotMissingRatio = param.CompleteFilter ? Settings.MinPartNotMissingRatio : 0f;
+            // The complete filter is sent as a minimum ratio of parts present, the category's own
+            // one if it has any, else the shared setting. With the filter off, 0 is passed, so no
+            // set is excluded on that ground.
+            var partNotMissingRatio = param.CompleteFilter
+                ? (MinPartNotMissingRatio ?? Settings.MinPartNotMissingRatio)
+                : 0f;
             var result = await SetsAPI.GetLEGOSetsAsync(page, pageSize, CategoryName, param.SortType, param.SortOrder, partNotMissingRatio, param.TextFilter);
             result.EnsureSuccessStatusCode();
             return result.Data;
